Creating, replacing and finding scheduled medication states by key works for only one Guid at a time. A caller holding several keys has to write its own loop, and decide each time what to do about repeated keys and keys that match nothing. Please let callers do all three for a whole sequence of Guids. Each different key should be handled once, in order of first appearance, and the resulting objects returned together. When finding or replacing, keys that yield no object should simply be left out. The existing single-key and query calls must keep working as they do.

The key-based part of this factory is strictly one at a time. FindObject and ReplaceObject each accept a single Guid, wrap it in a one-element object array and hand it to the base class, and creation wraps a single pkvalue in the same way. The header comment says as much: the objects have a single Guid key. That suits a caller with one key, but nothing here accepts a set of them.

The consequence is that any caller holding several keys must loop by itself, and the loop is less trivial than it looks. It has to choose what to do with a repeated Guid, which on creation would ask the base factory for a second object under a key already used. It also has to choose what to do when a lookup finds nothing. Those choices belong beside the single-key methods, so that every caller gets the same answer.

I want three batch counterparts, CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of Guid and returning an IList of the typed object. Each one runs the matching single-key method per key. That keeps the wrapping of a key in one spot per operation, and it means ReplaceObjects inherits the existing behaviour where "replace" really delegates to ReloadObject. The batch form therefore cannot drift away from the single form.

The tempting alternative for finding is one query through a Qualifier that covers all the keys, since Find already accepts one. I decide against it because such a qualifier needs the name of the key property and a format that handles a varying number of values, and neither is settled by these lines. It would also do nothing for create or replace. The price is one base lookup per key. Whether each of those reaches the database probably depends on what the context already holds, so for very large sets a stored procedure or a query may still be the better tool.

The return type is a plain IList rather than IEntityObjectList. The query methods receive their entity list from the base class; here I am collecting individual objects, and I have no established way to build an entity list from them. The new names also stay clear of the existing ones. An extra overload of Find would be risky, because the string version takes a params array, and a distinct plural name leaves existing calls resolving as they do today.

Repeats are handled by a small private helper, DistinctKeys, which uses a HashSet to notice a Guid it has already met and a List to preserve order of first appearance. It deliberately returns a finished list instead of yielding keys lazily. A caller may well pass a sequence computed from objects in the same context, and creating or reloading while that sequence is still being enumerated could disturb it. Reading all the keys first removes that risk. It also means a sequence that throws part way, or a null one, fails before any object is touched.

Take keys A, B, A, where A is stored and B is not. With the present methods a caller makes three FindObject calls and gets the object for A, probably null for B, and the object for A again, then has to tidy that up. FindObjects makes two lookups and returns a list with just the object for A. If the same three keys go to CreateObjects and neither key is in use yet, it creates two objects and returns them in the order A, B, where a naive loop would attempt A twice. An empty sequence gives an empty list in all three cases.

Leaving out nulls on find and replace has a cost: a shorter result says that something was missing but not which key. I think that is acceptable, since a caller who cares about one particular key still has the single-key method. Creation has no such filter. It is also not atomic: if the base factory throws on the third key, the first two objects remain in the context. I have no means here of undoing them, so the summary comment states it plainly.

Tests should pin down order of first appearance, the collapsing of repeats, the omission of unknown keys on find, and the empty sequence. One more should pass a lazily evaluated sequence that fails on its last element and check that CreateObjects has created nothing. It still has to be checked how ReloadObject treats a key whose row has gone: if it returns null the key is skipped, and if it throws, the exception reaches the caller exactly as it does from ReplaceObject. The header comment needs a sentence on the batch methods, and System.Collections.Generic has to be imported.

@@ -1,6 +1,8 @@
 /*
  * Typed lookup and creation for ListMedicationStateScheduled objects, which have a single Guid
- * key. Key-based methods wrap the Guid in a one-element array for the base factory. Query methods
+ * key. Key-based methods wrap the Guid in a one-element array for the base factory. Batch methods
+ * take a sequence of Guids, drop the repeats and run the matching single-key method for each one
+ * that is left. Query methods
  * either pass a Qualifier through or build one with Qualifier.Format from a format string and
  * parameters, then cast the untyped base result to the typed list.
  */
@@ -8,6 +10,7 @@
     //----- Imports -------------------------------------------------------------
 
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Xml.Serialization;
     using System.Diagnostics.CodeAnalysis;
@@ -28,14 +31,63 @@
             return base.CreateObject(new object [] { pkvalue });
         }
 
+        /// <summary>
+        /// Makes one new object for each different Guid, in order of first appearance. If a
+        /// creation throws, the objects made before it stay in the context.
+        /// </summary>
+        public IList<ListMedicationStateScheduled> CreateObjects(IEnumerable<System.Guid> pkvalues) {
+            List<ListMedicationStateScheduled> created = new List<ListMedicationStateScheduled>();
+            foreach (System.Guid pkvalue in DistinctKeys(pkvalues)) {
+                created.Add(CreateObject(pkvalue));
+            }
+            return created;
+        }
+
         public ListMedicationStateScheduled ReplaceObject(System.Guid arg0) {
             // Despite the Replace name, this delegates to the base ReloadObject with the single
             // key value.
             return base.ReloadObject(new object [] { arg0 });
         }
 
+        public IList<ListMedicationStateScheduled> ReplaceObjects(IEnumerable<System.Guid> pkvalues) {
+            // Reloads each different key once; keys that yield no object are left out.
+            List<ListMedicationStateScheduled> replaced = new List<ListMedicationStateScheduled>();
+            foreach (System.Guid pkvalue in DistinctKeys(pkvalues)) {
+                ListMedicationStateScheduled item = ReplaceObject(pkvalue);
+                if (item != null) {
+                    replaced.Add(item);
+                }
+            }
+            return replaced;
+        }
+
         public ListMedicationStateScheduled FindObject(System.Guid arg0) {
 			return base.FindObject(new object [] { arg0 });
+        }
+
+        public IList<ListMedicationStateScheduled> FindObjects(IEnumerable<System.Guid> pkvalues) {
+            // Looks up each different key once; keys that yield no object are left out.
+            List<ListMedicationStateScheduled> found = new List<ListMedicationStateScheduled>();
+            foreach (System.Guid pkvalue in DistinctKeys(pkvalues)) {
+                ListMedicationStateScheduled item = FindObject(pkvalue);
+                if (item != null) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        private static List<System.Guid> DistinctKeys(IEnumerable<System.Guid> pkvalues) {
+            // Reads the whole sequence up front, so that it may safely depend on objects that the
+            // batch methods go on to create or reload.
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            List<System.Guid> keys = new List<System.Guid>();
+            foreach (System.Guid pkvalue in pkvalues) {
+                if (seen.Add(pkvalue)) {
+                    keys.Add(pkvalue);
+                }
+            }
+            return keys;
         }
 
         public IEntityObjectList<ListMedicationStateScheduled> Find(Qualifier q) {
